The button input handler can only react to a button being held on each frame, pressed, or released. It cannot tell a quick tap from a deliberate long hold. Anything that needs "hold to confirm" or "hold to skip" behaviour has to count time in its own script on top of the per-frame held event.

I want the handler to raise its own event once, after any of its listed buttons has been held without a break for a time set in the inspector. It should fire again only after the buttons are released and held again. Existing held, down and up behaviour must not change.

Today `Update` checks the listed virtual buttons three times, once for each event. The held check calls `Input.GetButton` on each non-empty name and invokes `onButtonHeld` on the first hit, then breaks. That gives a signal on every frame a button is down, but the component never remembers how long the hold has lasted. A listener that only wants to act after, say, one second of holding must keep its own timer, reset it on release, and guard against firing more than once. That is exactly the state this component is better placed to own, because it already knows whether any listed button is down on a given frame.

The plan is a fourth event, `onButtonLongPress`, with a public `longPressDuration` in seconds that defaults to 1. The component keeps three private fields. `isHolding` records whether a continuous hold is in progress, `holdStartTime` records when that hold began, and `longPressFired` makes sure the event fires once per hold. A small method, `UpdateLongPress(bool anyHeld)`, runs every frame. When nothing is held it clears both flags. When a hold starts it stamps the start time. Once the elapsed time reaches the duration it fires the event a single time.

To feed that method, the held loop changes shape. It no longer invokes inside the loop. It sets a local `anyHeld` and breaks, and then `onButtonHeld` is invoked after the loop if anything was held. The observable behaviour of the held event is unchanged: it still fires at most once per frame, still only when some non-empty name reports `GetButton`, and still before the down and up checks. The guard around the block becomes `onButtonHeld != null || onButtonLongPress != null`, because the long press needs the held state even when no per-frame listener is wired. I rewrite the comment about the break so it describes the new flag rather than the direct invocation.

I considered adding up `Time.deltaTime` each held frame instead of stamping a start time. The timestamp is simpler to reason about. With a duration of 0 it fires on the very frame the button goes down, while an accumulator would depend on that frame's delta. I also use `Time.unscaledTime` rather than scaled time. `Input` itself ignores `Time.timeScale`, and a long press on a pause screen, where the time scale is often 0, would otherwise never complete. A negative duration simply behaves like 0, since the comparison is `>=`.

The hold is measured across the whole list, not per button. If "Jump" is held and the player slides onto "Submit" without a frame where neither is down, the hold carries on. That matches how the other events already treat the list as a single logical button. Any frame in which no listed button is down resets the hold, so tapping repeatedly never adds up to a long press.

`Start` must also change. It disables the component when no name is usable or when all three existing events are null. Left as it is, a handler wired only to the long press would switch itself off. The condition gains `onButtonLongPress == null`, so the component is disabled only when all four events are null. The header comment mentions "all three events", so it is updated to four and also states that the long press fires once per continuous hold.

Disabling and re-enabling the component is an edge case. `Update` stops while the component is disabled, so a release during that time would never be seen, and on re-enable a new press would still count from the old start time. An `OnDisable` that clears `isHolding` and `longPressFired` makes every enable start fresh. There are no known callers of this class elsewhere. Adding serialized fields is compatible with existing scenes, which will probably just pick up the default duration and an empty event.

Take an example with `buttonNames` set to {"Jump"}, a duration of 1, and "Jump" pressed at an unscaled time of 10.0 and held until 11.5. Today `onButtonHeld` fires every frame from 10.0 to 11.5, `onButtonDown` fires at 10.0, `onButtonUp` fires on release, and nothing marks the one-second point. With the new code those three are unchanged, and `onButtonLongPress` fires exactly once, on the first frame where the time is at least 11.0. Now take a tap from 10.0 to 10.4 followed by a second press at 10.6 held until 11.2. The first hold resets on release. The second measures from 10.6, so it has not reached a second by 11.2, and the long press does not fire at all.

A test should check several things. The long press fires once after the duration and not before. It does not fire again while the button stays down. It resets on release, so short taps never add up. A handler with only `onButtonLongPress` wired stays enabled after `Start`. The held, down and up events still fire at most once per frame in the same order as before.

@@ -1,7 +1,8 @@
 /*
- * Invokes UnityEvents when any named Input virtual button is held, pressed or released. Start
- * disables the component when no name is usable or all three events are null, which stops Update
- * from running. Update tests each event on its own and fires it at most once per frame.
+ * Invokes UnityEvents when any named Input virtual button is held, pressed, released or held
+ * continuously for longPressDuration seconds. Start disables the component when no name is usable
+ * or all four events are null, which stops Update from running. Update tests each event on its own
+ * and fires it at most once per frame; the long press fires once per continuous hold.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,11 +18,18 @@
         public UnityEvent onButtonHeld;
         public UnityEvent	onButtonDown;
         public UnityEvent	onButtonUp;
+        [Tooltip("Seconds any listed button must be held without release before onButtonLongPress fires.")]
+        public float longPressDuration = 1f;
+        public UnityEvent	onButtonLongPress;
+
+        private bool isHolding;
+        private float holdStartTime;
+        private bool longPressFired;
 		
         // Use this for initialization
         void Start()
 		{
-			if (!IsButtonListValid() || (onButtonHeld == null && onButtonDown == null && onButtonUp == null)) 
+			if (!IsButtonListValid() || (onButtonHeld == null && onButtonDown == null && onButtonUp == null && onButtonLongPress == null)) 
 			{
                 enabled = false;
 			}
@@ -34,18 +42,24 @@
             // works.
             if (buttonNames != null && buttonNames.Length > 0)
 			{
-				if (onButtonHeld != null) 
+				if (onButtonHeld != null || onButtonLongPress != null) 
 				{
+					bool anyHeld = false;
                     foreach (string buttonName in buttonNames)
 					{
 						if(!string.IsNullOrEmpty(buttonName) && Input.GetButton(buttonName)) 
 						{
-							// The break keeps the event to one call per frame even when several
-							// listed buttons match.
-							onButtonHeld.Invoke();
+							// The break keeps the held event to one call per frame even when
+							// several listed buttons match.
+							anyHeld = true;
                             break;
 						}
 					}
+					if (anyHeld && onButtonHeld != null)
+					{
+						onButtonHeld.Invoke();
+					}
+					UpdateLongPress(anyHeld);
 				}
                 if (onButtonDown != null)
                 {
@@ -72,6 +86,34 @@
             }
         }
 
+        void UpdateLongPress(bool anyHeld)
+        {
+            // Any frame with no listed button down ends the hold, so taps never add up.
+            if (!anyHeld)
+            {
+                isHolding = false;
+                longPressFired = false;
+                return;
+            }
+            if (!isHolding)
+            {
+                isHolding = true;
+                holdStartTime = Time.unscaledTime;
+            }
+            if (!longPressFired && onButtonLongPress != null && Time.unscaledTime - holdStartTime >= longPressDuration)
+            {
+                longPressFired = true;
+                onButtonLongPress.Invoke();
+            }
+        }
+
+        void OnDisable()
+        {
+            // A release while disabled is never seen, so start fresh on the next enable.
+            isHolding = false;
+            longPressFired = false;
+        }
+
         bool IsButtonListValid()
         {
 			// True when at least one name is neither null nor empty; for example, {"", null} gives
